When the image gallery fills, it silently decides what to show and preselect. If the preset image is not in the loaded category, the first tile is selected instead. If there is no category, the gallery just comes up empty. Nobody diagnosing a wrong or missing preselection can tell these cases apart. Each fill should leave a diagnostic trace of its outcome, with selection behaviour unchanged.

doFill ends in one of several states, and none of them leaves any evidence. With a category id of zero or below it empties _photos and _selected and returns. With a preset asset it selects that asset if a tile carries its id, otherwise the first tile, otherwise nothing. Without a preset it takes the first tile if there is one. A first tile selected because the preset is absent looks exactly like a first tile selected because there was no preset, and an empty gallery can mean either no category or a category without images.

The result alone cannot tell these apart, so the explanation has to be recorded where the decision is made. I want exactly one line per completed fill, carrying the category id, the number of tiles, the reason and the selected ids. A small traceFill helper reads _photos and _selected after they are assigned, so the line reports the real outcome rather than a prediction of it. Each branch passes its own reason. In the preset branch I keep the result of the lookup in presetFound, so the selection and the message rest on the same answer and the tiles are not searched a second time just for diagnostics.

I use System.Diagnostics.Trace because it is in the standard library and needs no additional injected service, which would put a new requirement on whatever hosts the component. The level is information, not warning: when someone browses to another category, a preset that is not there is probably quite normal, and a warning each time would only be noise. Besides the component name and the reason, the line contains only ids and a count, which is enough to find the asset without copying any image details into the output.

Take category 7 with tiles 40 and 41 and a preset of 42. Today _selected becomes {40} and nothing is written. Afterwards _selected is still {40}, and the trace reads "category 7, 2 tile(s), preset asset 42 not in this category, selected: 40" after the component name. If 42 is among the tiles, the selection is {42} before and after, and the reason becomes "preset asset 42 found". For a category id of 0 the gallery is still emptied, and the line says "category 0, 0 tile(s), no category id, selected: none".

An empty category needs no branch of its own: the count is 0 and the selection prints as "none", while the reason still says whether a preset was involved. If loading the assets throws, no line appears, which is right, since no fill was completed. Trace calls depend on the TRACE symbol, which normal SDK builds define, though the project settings are worth a check. A test should attach a trace listener and pin down one line per fill for the no-category, preset-found, preset-absent and no-preset cases, and assert that the selected ids are what they are today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -113,6 +114,7 @@
 		if (categoryId <= 0) {
 			_photos = new List<TileItem>();
 			_selected = new HashSet<int>();
+			traceFill(categoryId, "no category id");
 			return;
 		}
 
@@ -128,14 +130,31 @@
 			// For example, with a preset asset ID of 42 that is in the list, the selection is
 			// {42}; if 42 is absent it falls back to the first tile's id, and with no tiles it is
 			// empty.
-			_selected = _photos.Any(p => p.Id == Model.Parameters.SelectedAsset.ID)
-				? [Model.Parameters.SelectedAsset.ID]
+			int presetId = Model.Parameters.SelectedAsset.ID;
+			bool presetFound = _photos.Any(p => p.Id == presetId);
+			_selected = presetFound
+				? [presetId]
 				: _photos.Count > 0 ? [_photos[0].Id] : [];
+			traceFill(categoryId, presetFound
+				? $"preset asset {presetId} found"
+				: $"preset asset {presetId} not in this category");
 		} else {
 			// With no preset asset, the first tile is preselected whenever the category has
 			// images.
 			_selected = _photos.Count > 0 ? [_photos[0].Id] : [];
+			traceFill(categoryId, "no preset asset");
 		}
+	}
+
+	/// <summary>
+	/// Writes one line per completed fill. Call it after _photos and _selected are assigned, as it
+	/// reports their current content. A preset asset missing from the category is expected while
+	/// browsing, so this is information and not a warning.
+	/// </summary>
+	private void traceFill(int categoryId, string reason) {
+		string selected = _selected.Count > 0 ? string.Join(", ", _selected) : "none";
+		Trace.TraceInformation(
+			$"{nameof(ImageAssetImagesComponent)}: category {categoryId}, {_photos.Count} tile(s), {reason}, selected: {selected}");
 	}
 
 	private IList<TileItem> getSelectedItems() {
